The test service helper cannot check how the workflow service treats requests that are turned away for reasons other than a bad command. Every request carries an Authorization header, even when a test passes a null token. Every answer must be a JSON object, so an error answer with an empty body, such as a typical 401, makes the helper throw before a test can assert anything. Only 200 and 400 can be asserted. Tests should be able to send a command anonymously, receive an empty error answer as an empty body, and assert on any refusal status.

Today Send builds a POST to WorkflowCommand/ plus the route and always sets request.Headers.Authorization to a new AuthenticationHeaderValue with the scheme "Bearer" and the given token. Post forwards its bearerToken, which defaults to "u-ada", to Send. A test that passes null does not get an anonymous request. AuthenticationHeaderValue accepts a null parameter, so the request still carries an Authorization header with the Bearer scheme and nothing after it. That is a malformed credential, which is a different case from a caller who sends no credential at all. There is no way through this helper to express "no token".

The second obstacle is the answer. Send calls JObject.Parse on the response text unconditionally, and its own comment says a route that answers with an empty or non-object body makes Send throw. Authentication failures in ASP.NET Core usually come back as a 401 with an empty body, so such an answer would probably end as a JsonReaderException inside Send. The test would never see the status. The same holds for any other error status the pipeline produces without writing a body.

The third gap is in the assertions. Accepted checks for HttpStatusCode.OK, and Refused checks for HttpStatusCode.BadRequest plus a substring of the body. A test that expects 401, 403 or 404 has to compare answer.Status by hand and lose the body in the failure message, which is the helpful part the other two assertions provide.

I want to close all three without changing what existing tests get. Every current call uses the default token or passes a real one, so none of them pass null. I make Send set the Authorization header only when bearerToken is not null. That changes nothing for "u-ada" or any other real token, and a null token now means an anonymous request. I document the null case on both Post and Send, since Post is the entry point most tests use.

For the body, I considered making every empty body read as an empty JObject. I rejected that because it would quietly loosen Accepted. Today a route that answers 200 with an empty body makes Send throw, so such a test fails. With a blanket empty-object rule, Accepted would pass on that answer. So the tolerance is narrow: only when response.IsSuccessStatusCode is false and the text is null, empty or whitespace does the body become a new JObject. A successful answer with an empty body still throws, and any non-empty body that is not a JSON object still throws, exactly as now. I move the parsing into a small private ReadBody helper beside FreePort and carry the old comment's warning into its summary, so the remaining throwing cases stay documented.

I also looked at wrapping non-JSON error text, such as an HTML error page, into an object with a made-up property. That would invent a shape the service never produces, and Refused's substring match would then find messages inside my wrapper instead of the service's answer. Empty bodies are the case that actually blocks status checks, so I stop there.

For the assertions, I add a pair of overloads next to Refused. The first asserts that the status equals a given HttpStatusCode and puts the expected status, the actual status and the body into the failure message, in the same spirit as Accepted. The second also asserts that a message occurs in the body, mirroring Refused's whole-body substring match. Refused itself stays as it is, still tied to BadRequest, because the existing tests rely on exactly that pairing. A more general name keeps it clear which assertion a test means. I do not validate that the given status is an error status. A test that passes OK would only make a misleading name, not a wrong check.

The comment in Accepted says the failure message shows the answer body. It is still true, but with the new reading an error answer that had no body shows as "{}". I extend that comment so nobody reading a failure wonders why the body looks empty. The file header also describes Send as posting "with a bearer token" and lists only Accepted and Refused, so I rewrite it to mention the anonymous case, the empty error body and the new assertion.

Take two examples. Post("CreateInstance", command, null) today sends "Authorization: Bearer". If the service answers 401 with an empty body, JObject.Parse("") throws and the test errors out inside Send. With the new lines no Authorization header is sent, the 401 with empty text becomes (Unauthorized, {}), and asserting Unauthorized passes. Now take a route that answers 200 with an empty body, called with the default token. Today Send throws. Afterwards IsSuccessStatusCode is true, so ReadBody still calls JObject.Parse("") and still throws, and Accepted is never reached to pass by accident.

Edge cases: a 400 with an empty body now reaches Refused instead of throwing in Send. Refused then fails on the status check if the status is wrong, or on Assert.Contains against "{}" if it is not. The check fails either way, with a clearer message. Whitespace-only error bodies count as empty through string.IsNullOrWhiteSpace, which matches what JObject.Parse would also reject. Send keeps the single client created on first use, so anonymous and authenticated requests share it. The header is set per request, not on client.DefaultRequestHeaders, so one anonymous call cannot leak into the next.

A test built on this should post a known command with a null token and assert the refusal status the service uses for missing credentials. Another should post with a token the service does not know and assert its status, ideally with a message when the service writes one. Together they pin down that the absent-header path is really exercised and that empty error bodies no longer abort Send. A test that a successful answer is still strictly parsed already exists implicitly in every Accepted call.

Nothing about the configuration, the port, the database or the repository changes. The module initializer, Listen, Dispose and FreePort stay as they are, so every Service in the run still shares the same App.config.

@@ -3,8 +3,10 @@
  * commands and check the answers. A module initializer writes an App.config under Root and points
  * the AppDomain at it before any test runs. As a result, every Service in the run reads the same
  * database, assembly folders and base URL. Post serializes a command, Send posts it to
- * WorkflowCommand/route with a bearer token and parses the JSON answer, and Accepted and Refused
- * assert on the result.
+ * WorkflowCommand/route with a bearer token, or with no Authorization header when the token is
+ * null, and parses the JSON answer. An error answer with an empty body is read as an empty object,
+ * so tests can also check what anonymous or otherwise rejected requests get. Accepted, Refused
+ * and Rejected assert on the result.
  */
 using System;
 using System.IO;
@@ -83,25 +85,34 @@
             factory.StartServer();
         }
 
+        /// <summary>
+        /// Posts command as JSON. A null bearerToken sends the request without an Authorization
+        /// header, as an anonymous caller would.
+        /// </summary>
         public Task<(HttpStatusCode Status, JObject Body)> Post(string route, object command, string bearerToken = "u-ada")
         {
             return Send(route, new StringContent(JsonConvert.SerializeObject(command), Encoding.UTF8, "application/json"), bearerToken);
         }
 
+        /// <summary>
+        /// Posts content with bearerToken, or with no Authorization header when bearerToken is null.
+        /// </summary>
         public async Task<(HttpStatusCode Status, JObject Body)> Send(string route, HttpContent content, string bearerToken = "u-ada")
         {
             client ??= factory.CreateClient();
             var request = new HttpRequestMessage(HttpMethod.Post, "WorkflowCommand/" + route) { Content = content };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+            if (bearerToken != null)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+            }
             var response = await client.SendAsync(request);
-            // Every answer is parsed as a JSON object, so a route that answers with an empty or
-            // non-object body makes Send throw.
-            return (response.StatusCode, JObject.Parse(await response.Content.ReadAsStringAsync()));
+            return (response.StatusCode, await ReadBody(response));
         }
 
         public static void Accepted((HttpStatusCode Status, JObject Body) answer)
         {
-            // On failure, the assertion message shows the answer body.
+            // On failure, the assertion message shows the answer body, which is {} for an error
+            // answer that had no body.
             Assert.True(answer.Status == HttpStatusCode.OK, answer.Body.ToString());
         }
 
@@ -109,6 +120,27 @@
         {
             Assert.Equal(HttpStatusCode.BadRequest, answer.Status);
             // This is a substring match on the whole body, so the message may sit in any property.
+            Assert.Contains(message, answer.Body.ToString());
+        }
+
+        /// <summary>
+        /// Asserts that the answer has the given status. Refused covers the 400 answers that carry a
+        /// message; this covers the others, such as the answer to a request without a bearer token.
+        /// </summary>
+        public static void Rejected((HttpStatusCode Status, JObject Body) answer, HttpStatusCode status)
+        {
+            // On failure, the assertion message shows the answer body, which is {} when the
+            // answer had no body.
+            Assert.True(answer.Status == status, $"Expected {status} but got {answer.Status}: {answer.Body}");
+        }
+
+        /// <summary>
+        /// Asserts the status as Rejected does, and that message occurs somewhere in the body.
+        /// </summary>
+        public static void Rejected((HttpStatusCode Status, JObject Body) answer, HttpStatusCode status, string message)
+        {
+            Rejected(answer, status);
+            // Like Refused, this is a substring match on the whole body.
             Assert.Contains(message, answer.Body.ToString());
         }
 
@@ -129,5 +161,20 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Parses the answer as a JSON object. Only an error answer may have an empty body, which
+        /// reads as an empty object; a successful answer with an empty body, and any answer with a
+        /// non-object body, still makes Send throw.
+        /// </summary>
+        private static async Task<JObject> ReadBody(HttpResponseMessage response)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode && string.IsNullOrWhiteSpace(text))
+            {
+                return new JObject();
+            }
+            return JObject.Parse(text);
+        }
     }
 }
